The code that writes the image viewer's four item state style classes to the client repeats every client key once for horizontal and once for vertical orientation. A key renamed or a state added in one branch can easily be missed in the other, and only one layout would break. Each key should be stated once, with its two roles side by side. The client must receive exactly the same values.

SaveClientProperties compares the viewer's Orientation with Orientation.Horizontal and then runs one of two four-line branches. Both branches write the same keys, imgH, imgOH, imgS and imgD, in the same order and through the same GetStyleClassString call. The only thing that differs is the role: the plain one in the first branch, its _Vert counterpart in the second. The key names are therefore a contract with the client script that is spelled out twice, and nothing ties the two spellings together. A typo in the second branch would show up only in vertical viewers.

What actually varies is a pair of roles per key, so I want one call per key that names both roles, and a small private method that picks between them and writes the result. I considered deriving the vertical role from the horizontal one by adding a fixed offset, since the names pair up so regularly. That would make the output depend on the numeric layout of ImageViewerRoles, which is an assumption I would rather not add. Naming both roles explicitly keeps the compiler checking them. Four local role variables assigned in an if/else would also state each key once, but would keep the two parallel branches, and a key would sit away from its roles.

The test has to keep its exact meaning: Horizontal selects the plain role, and anything else selects the _Vert role, not only an explicit Vertical. A conditional with the same comparison does that. The style class must also be looked up only for the chosen role, so the method picks the role first and calls GetStyleClassString once, instead of taking two ready-made strings. One small difference is that Orientation is now read four times per save and not once. It is probably a plain property read, so I accept that in exchange for a shorter parameter list.

Take a horizontal viewer: today imgOH is written with the class string for OtherImageHover, and with the new method the comparison is true, the first role is picked, and the same string goes out under the same key. For a vertical viewer, imgD gets the class string for ImageDisabled_Vert today, and it still does because the comparison fails and the second role is picked. In both cases the four keys go out in the order imgH, imgOH, imgS, imgD, after the Enabled flag is handled, so whatever reads them on the client needs no change.

A test should save the client properties once per orientation and pin all four keys to their expected role classes, along with their order. The mistake to guard against is a swapped pair of arguments, which would compile cleanly because both have the same type. Checking every key in both orientations catches that, whereas checking only imgH would not. The new method is private and SaveClientProperties keeps its signature, so constructing the bot with new ImageViewerBot( this ) in the viewer control is unaffected.

@@ -80,23 +80,11 @@
                 this.SetValue( ClientUIFlags.Enabled, DefaultableBoolean.False );
             }
 
-            // Orientation picks the role set that supplies the four item state classes. Horizontal
-            // uses the plain roles, and any other orientation uses the _Vert roles, under the same
-            // four client keys.
-            if ( Orientation.Horizontal == this._imageViewer.Orientation )
-            {
-                this.WriteClientOnlyProperty( "imgH", this.StyleBot.GetStyleClassString( (int)ImageViewerRoles.ImageHover ) );
-                this.WriteClientOnlyProperty( "imgOH", this.StyleBot.GetStyleClassString( (int)ImageViewerRoles.OtherImageHover ) );
-                this.WriteClientOnlyProperty( "imgS", this.StyleBot.GetStyleClassString( (int)ImageViewerRoles.ImageSelected ) );
-                this.WriteClientOnlyProperty( "imgD", this.StyleBot.GetStyleClassString( (int)ImageViewerRoles.ImageDisabled ) );
-            }
-            else
-            {
-                this.WriteClientOnlyProperty( "imgH", this.StyleBot.GetStyleClassString( (int)ImageViewerRoles.ImageHover_Vert ) );
-                this.WriteClientOnlyProperty( "imgOH", this.StyleBot.GetStyleClassString( (int)ImageViewerRoles.OtherImageHover_Vert ) );
-                this.WriteClientOnlyProperty( "imgS", this.StyleBot.GetStyleClassString( (int)ImageViewerRoles.ImageSelected_Vert ) );
-                this.WriteClientOnlyProperty( "imgD", this.StyleBot.GetStyleClassString( (int)ImageViewerRoles.ImageDisabled_Vert ) );
-            }
+            // Each item state class has one client key and a role for either orientation.
+            this.WriteItemStateClass( "imgH", ImageViewerRoles.ImageHover, ImageViewerRoles.ImageHover_Vert );
+            this.WriteItemStateClass( "imgOH", ImageViewerRoles.OtherImageHover, ImageViewerRoles.OtherImageHover_Vert );
+            this.WriteItemStateClass( "imgS", ImageViewerRoles.ImageSelected, ImageViewerRoles.ImageSelected_Vert );
+            this.WriteItemStateClass( "imgD", ImageViewerRoles.ImageDisabled, ImageViewerRoles.ImageDisabled_Vert );
 
             // ResolveClientUrl of "~" gives the application root as a URL relative to the current
             // page.
@@ -419,6 +407,16 @@
             return new AppStyling.AppStyleInfo("WebImageViewer", "ig_imageViewer.css" , "igiv_", roles);
         }
 
+        private void WriteItemStateClass( string clientKey, ImageViewerRoles horizontalRole, ImageViewerRoles verticalRole )
+        {
+            // Horizontal uses the plain role, and any other orientation uses the _Vert role.
+            ImageViewerRoles role = Orientation.Horizontal == this._imageViewer.Orientation ?
+                horizontalRole :
+                verticalRole;
+
+            this.WriteClientOnlyProperty( clientKey, this.StyleBot.GetStyleClassString( (int)role ) );
+        }
+
         private string ResolveImageUrl(string imgUrl, string defaultVal)
         { 
             if (imgUrl == null || imgUrl.Length == 0)
